A sales invoice can itself be an advance invoice and also deduct earlier deliveries on account. For such an invoice the label reads only "Factura-Entrega a cuenta", and double-clicking lists only the deliveries the invoice created. The ones it deducts appear nowhere, so the user gets an incomplete picture of the document.

When an invoice plays both roles, the label should say so, the dialog should list both groups of deliveries, and its title should state how many belong to each. Invoices with a single role must keep their present label, list and title.

The label treats the two roles of an invoice as exclusive. `_GetEntregas` reads `_EsFacturaAnticipo` once and uses it to choose a single field to compare with the header number: `f._Factura` for an advance invoice, `f._N_Factura` for any other. `_Refresh` makes the same two-way choice for the text. An advance invoice that also deducts earlier deliveries therefore always falls on the advance side, and the deducted deliveries are dropped from the list without any hint to the user.

The document also exposes `_TieneEntregasDescontadas`, separate from `_EsFacturaAnticipo`. I infer that both can be true together, since an advance invoice is probably still an ordinary sales invoice on which a previous delivery can be deducted. Whether the application's screens allow that combination everywhere still has to be checked, but if they do not, the new branch is simply never taken and nothing else is affected.

Take an invoice whose header number is "F002 " with both flags true, and a client with three deliveries. A has `_Factura` "F002" and an empty `_N_Factura`; B has `_Factura` "F001" and `_N_Factura` "F002"; C has `_Factura` "F001" and `_N_Factura` "F003". Today only `_Factura` is compared, so A stays and both B and C are removed, although B is deducted on this very invoice. With the new condition A stays through the first comparison, B stays through the second, and only C is removed. The label text becomes "Factura-Entrega a cuenta y descontada", and the title carries "(a cuenta: 1, descontadas: 1)" after it.

For the filter I use two booleans, one per role, instead of a ternary. `lbACuenta` is the advance flag; `lbDescontadas` is true for every invoice that is not an advance one, and for an advance one only when it has deductions. Making it depend on `_TieneEntregasDescontadas` alone would be tidier, but it would change what an ordinary invoice lists if that flag were ever false at click time. With the fallback, an ordinary invoice still matches on `_N_Factura` alone, and an advance invoice without deductions still matches on `_Factura` alone. If "F002 " were not an advance invoice, the same three deliveries would give just B, before and after.

I considered opening two dialogs, or running the clone-and-filter step twice and joining the results. Two modal windows in a row are awkward, and joining would need a second collection plus care not to add the same delivery twice. One pass with an either-or condition keeps each delivery at most once and leaves the order of the cloned list alone, because items are still only removed from it. Should a delivery carry this number in both fields, it is listed once and counted under both headings, which is accurate for each.

A combined list needs something that tells the groups apart at a glance, hence the counts in the title. They are taken from the filtered collection, so the title always agrees with what the dialog receives. To count on `_Factura` and `_N_Factura`, `_GetEntregas` has to return the client collection type it already builds instead of the more general one. The method is private, and the client type already converts to the general one, so the assignment to `_Entregas` should continue to accept it. For single-role invoices the title remains the label's own `Text`.

Reading `_N_Factura` for an advance invoice is new, but ordinary invoices already trim that field on every delivery of the client, including those never deducted, so I expect no new trouble from it. In `_Refresh` the new test keeps the `Visible` and `_Factura != null` conditions in front, so the document's flags are still read only when the label is showing and an invoice is loaded.

A test should pin down four cases using the three deliveries above: both flags true gives A and B, with the combined text and counts of one and one; advance only gives A; deductions only gives B; and neither role changes its text. A header number with trailing blanks should be part of the data, since all comparisons rely on trimming. It is also worth asserting that the client's own collection still holds A, B and C afterwards, as the removal must touch only the clone.

@@ -16,6 +16,12 @@
         /// </summary>
         private docsven.obveVanFRA _Factura => _Documento as docsven.obveVanFRA;
 
+        /// <summary>
+        /// True when the invoice is an advance invoice and also deducts earlier deliveries.
+        /// Only valid when _Factura is not null.
+        /// </summary>
+        private bool _EsAnticipoConDescuentos => _Factura._EsFacturaAnticipo && _Factura._TieneEntregasDescontadas;
+
         public EtiquetaEntregasCliente() : base()
         {
             _cText = "Documento con entregas a cuenta";
@@ -29,26 +35,47 @@
             {
                 using (var lofrmEntregas = new formul.Forms.frmEntregasFactura())
                 {
-                    lofrmEntregas.Text = Text;
-                    lofrmEntregas._Entregas = _GetEntregas(_Factura._Cabecera._oCliente._TRelEntregas);
+                    var loEntregas = _GetEntregas(_Factura._Cabecera._oCliente._TRelEntregas);
+
+                    lofrmEntregas.Text = _GetTitulo(loEntregas);
+                    lofrmEntregas._Entregas = loEntregas;
                     lofrmEntregas._ShowDialog();
                 }
             }
         }
 
-        private ewbase.EntregasFactura _GetEntregas(cliente.Cliente.EntregasCliente toEntregas)
+        /// <summary>
+        /// Dialog title: the label text, plus the size of each group when the list mixes both.
+        /// </summary>
+        private string _GetTitulo(cliente.Cliente.EntregasCliente toEntregas)
+        {
+            if (!_EsAnticipoConDescuentos)
+                return Text;
+
+            var lcFactura = _Factura._Cabecera._Factura.TrimEnd();
+            var lnACuenta = toEntregas._Items.ToList().Count(f => f._Factura.TrimEnd() == lcFactura);
+            var lnDescontadas = toEntregas._Items.ToList().Count(f => f._N_Factura.TrimEnd() == lcFactura);
+
+            return string.Format("{0} (a cuenta: {1}, descontadas: {2})", Text, lnACuenta, lnDescontadas);
+        }
+
+        private cliente.Cliente.EntregasCliente _GetEntregas(cliente.Cliente.EntregasCliente toEntregas)
         {
             var loEntregas = new cliente.Cliente.EntregasCliente();
 
             // Items are removed from loEntregas below, not from toEntregas.
             loEntregas._Clonar(toEntregas);
-            var lbEsFacturaAnticipoAnticipo = _Factura._EsFacturaAnticipo;
 
-            // Advance invoices match on f._Factura, others on f._N_Factura, both trimmed. For
-            // example, header "F001 " keeps an item with "F001" and drops one with "F002". The
+            var lcFactura = _Factura._Cabecera._Factura.TrimEnd();
+            var lbACuenta = _Factura._EsFacturaAnticipo;
+            var lbDescontadas = !lbACuenta || _Factura._TieneEntregasDescontadas;
+
+            // Advance invoices match on f._Factura, others on f._N_Factura, both trimmed. An
+            // advance invoice that also deducts deliveries keeps the items matching on either. The
             // first ToList snapshots the list so _Items can be changed while looping.
             loEntregas._Items.ToList()
-                .Where(f => _Factura._Cabecera._Factura.TrimEnd() != (lbEsFacturaAnticipoAnticipo ? f._Factura.TrimEnd() : f._N_Factura.TrimEnd()))
+                .Where(f => !(lbACuenta && f._Factura.TrimEnd() == lcFactura)
+                         && !(lbDescontadas && f._N_Factura.TrimEnd() == lcFactura))
                 .ToList()
                 .ForEach(f => { loEntregas._Items.Remove(f); });
 
@@ -61,7 +88,10 @@
 
             // Runs after base._Refresh, so Visible is already current; _Factura is only read when
             // visible and a document is loaded.
-            _cText = Visible && _Factura != null && _Factura._EsFacturaAnticipo ? "Factura-Entrega a cuenta" : "Factura-Entrega descontada";
+            if (Visible && _Factura != null && _EsAnticipoConDescuentos)
+                _cText = "Factura-Entrega a cuenta y descontada";
+            else
+                _cText = Visible && _Factura != null && _Factura._EsFacturaAnticipo ? "Factura-Entrega a cuenta" : "Factura-Entrega descontada";
         }
 
         protected override bool IsVisible()
